Opening the mercenary selection panel clones a card for every eligible mercenary in a single frame, so the larger a player's roster, the longer the game stalls. Spread card creation over several frames, with the amount per frame adjustable on the prefab. Small rosters should still appear at once. Until the list is complete, card taps should do nothing, the garrison preselection should not be exposed half filled, and the assault-force control should not be brought up by the build. Reloading or closing the panel midway must abandon the unfinished list and leave no stray objects behind. Which mercenaries are listed, their order and the messages stay as they are.

The cost sits in the last branch of InstantiateCard. Once the filters leave at least one mercenary, a foreach walks nGarissonMerc and, for each entry, instantiates the template, parents it to the grid, adds a UIEventListener and a UIDragPanelContents, activates the object and binds the mercenary. Nothing in that loop gives control back to the engine, so the whole roster is paid for in the frame in which the template arrives.

The work grows linearly with the roster, and a card is probably not cheap, since it is a UI prefab with its own widgets. I have no measurement to quote, but the shape of the loop is enough: a player with forty eligible mercenaries waits for forty clones before the next frame is drawn, although only some of those cards probably fit in the visible part of the drag panel.

The natural tool is a coroutine, and the natural host is m_DragPanel. LoadCard already passes that panel as the owner of the template request and calls StopAllCoroutines on it before rebuilding. If the build runs on the same panel, the existing rule that a second LoadCard cancels the first covers the new work as well. Hosting it on this component would need a second, separate way of cancelling.

I choose a fixed number of cards per frame over a time budget. A count is predictable, easy to tune on the prefab and easy to reason about in a test, while a time budget makes the number of steps depend on the device. The default is 4, and a value of zero or less is raised to 1 so that a mistyped setting still makes progress.

Take ten eligible mercenaries. Today all ten cards are created in one pass. With the default of 4, the first four appear in the frame in which the template arrives, four more in the next, and the last two in the one after. The name index keeps counting created cards only, so the names are still formatted from 0 to 9 in the same order.

Now take three eligible mercenaries. StartCoroutine runs the body immediately up to its first yield, and the yield is reached only when another mercenary is waiting after a full batch. Three cards never fill a batch of 4, so the loop, the garrison list and the assault-force control all complete within the same call, as they do at present. Exactly four behaves the same way; a fifth is what causes the first pause.

The template needs a clear owner. InstantiateCard destroys receivedCardObject on its last line, which is right while everything happens inside that method but would pull the template away from a build that is still cloning it. I keep it in a field, let the message branches release it as they fall through, and let the build release it after the last card. Cancelling has to release it too, because a stopped coroutine never reaches its own final lines.

Cancelling matters in three places. LoadCard must drop a half-built list before clearing cards, otherwise the template would leak. OnDestroy must do the same, because other flows destroy the panel directly through the static self without going through the exit button. The exit button is the subtle one: the close effect runs before the component goes away, and a build left running could finish during it and bring up the assault-force control over a closing panel. Stopping first prevents that, and it also drops a template request that is still pending on the drag panel.

Garrison mode needs care. Today m_GarrisonList is cleared and filled within one frame, so a reader never sees part of it. If I appended to it as cards appear, a reader between two frames could take the idle mercenaries not yet reached for ones that are not in the garrison. So I gather the preselected cards locally and hand them over in one step at the end, just before the control is shown. In between, the public list is empty rather than partial.

Clicks raise a similar question. The cards of the first batch are live while the rest are still coming, yet on a first opening the assault-force control is not shown by this panel until the end, so prepareToStrike would play its sound and then probably pass the card to nobody. On a reload the control may already be up and would receive a card from an incomplete list. Ignoring the click before the sound while the build runs avoids both. The comment promising that the sound precedes every check has to say so.

Layout changes slightly as well. The loop sets repositionNow, which the grid probably acts on in its own next update. With several batches, each new group could then sit at the grid origin on top of the first card for a frame. Calling Reposition on the grid at the end of each batch places the cards before that frame is drawn. It is a public method of the same UI library; if the grid has not started yet, it probably defers the work itself.

Spreading the work also means a mercenary's activity can change between the filter and the card. The present loop looks the activity up a second time and skips busy mercenaries, a check that can never fire while both happen in the same frame. With pauses it becomes useful, so I keep the second lookup and make the filter and the build share one rule: no activity, or idle when WarType is ArmyGarrison. A mercenary that becomes busy midway gets no card and uses up no index.

One limit I accept is that Unity stops coroutines when their game object is deactivated. The assault-force control hides CurrentGrid, not the drag panel, and the build does not depend on the grid being active, so that case is fine. If some other code hides the whole drag panel midway, the list would stay unfinished until the next LoadCard; it still has to be checked that nothing does so.

A play-mode test should pin down the card count after each frame for 3, 4, 5 and 10 mercenaries, the unchanged names and order, and that the control is shown only once the last card exists. It should also check that the garrison list goes from empty to complete in one step, that a second LoadCard midway ends with one card per mercenary, and that closing or destroying the panel midway leaves neither cards nor template behind and never brings up the control.

@@ -2,10 +2,10 @@
  * Shows the mercenary cards a player may send into a battle or garrison, as one live panel reached
  * through the static self. Start wires the exit button and loads a drag panel asynchronously. Once
  * the panel arrives, LoadCard requests a card template. InstantiateCard then filters the player's
- * mercenaries and either shows a message offering a return to the main town or clones one card per
- * eligible mercenary into the panel's grid. Clicking a card hands it to the assault-force
- * controller, and closing plays a close effect, destroys the component and then runs
- * finishCallBack.
+ * mercenaries and either shows a message offering a return to the main town or starts buildCards,
+ * which clones one card per eligible mercenary into the panel's grid, a few in each frame. Once the
+ * list is complete, clicking a card hands it to the assault-force controller. Closing abandons an
+ * unfinished list, plays a close effect, destroys the component and then runs finishCallBack.
  */
 using UnityEngine;
 using ObleFen;
@@ -13,6 +13,7 @@
 using ObleFen.GameData;
 using ObleFen.GameManager;
 using ObleFen.GameManager.Mercenary;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -38,10 +39,22 @@
     /// </summary>
     public Vector3 m_DragOffset = Vector3.zero;
     /// <summary>
-    /// Cards preselected because their mercenary is idle in garrison mode; cleared and refilled
-    /// each time cards are built.
+    /// Cards preselected because their mercenary is idle in garrison mode; cleared when a build
+    /// starts and refilled in one step when it ends, so it is never seen half filled.
     /// </summary>
     public List<MercenaryCard> m_GarrisonList = new List<MercenaryCard>();
+    /// <summary>
+    /// How many cards are cloned in one frame while the list is built. Values below 1 count as 1.
+    /// </summary>
+    public int m_CardsPerFrame = 4;
+    /// <summary>
+    /// Hidden card that the running build clones; null when no build needs it.
+    /// </summary>
+    GameObject m_CardTemplate;
+    /// <summary>
+    /// True from the start of a build until its last card exists or the build is abandoned.
+    /// </summary>
+    bool m_IsBuildingCards = false;
 
     public UIDraggablePanel dragPanel
     {
@@ -109,8 +122,9 @@
         }
     }
     /// <summary>
-    /// Stopping the panel's coroutines and removing existing cards before requesting a new template
-    /// means a second call rebuilds the list rather than appending to it.
+    /// Abandoning any unfinished build and removing existing cards before requesting a new template
+    /// means a second call rebuilds the list rather than appending to it, even when the first list
+    /// is only partly there.
     /// </summary>
     public void LoadCard()
     {
@@ -119,15 +133,55 @@
             return;
         }
         /// 先遣送，再建立
-        m_DragPanel.StopAllCoroutines();
+        stopBuildingCards();
         clearAllMercCards();
         DownLoadManage.LoadUI(m_DragPanel, GLoader.TargetLayer.MERCENARYCARD_DRAG,
             "MercenaryPrefab", typeof(MercenaryCard).Name, InstantiateCard, null);
     }
+    /// <summary>
+    /// Ends a pending template request or a running build wherever it stands. The template is
+    /// released here because a stopped build never reaches its own last lines; cards already
+    /// created are left to clearAllMercCards.
+    /// </summary>
+    void stopBuildingCards()
+    {
+        if (m_DragPanel != null)
+        {
+            m_DragPanel.StopAllCoroutines();
+        }
+        m_IsBuildingCards = false;
+        releaseCardTemplate();
+    }
+    void releaseCardTemplate()
+    {
+        if (m_CardTemplate == null)
+        {
+            return;
+        }
+        Unity3DTools.DestroyGameObject(m_CardTemplate);
+        m_CardTemplate = null;
+    }
+    /// <summary>
+    /// Idle mercenaries are listed and preselected only when WarType is ArmyGarrison.
+    /// </summary>
+    bool isIdleInGarrison(ActivitiesManager.ActivitiesPackage receivedPackage)
+    {
+        return WarType == WARTYPE.ArmyGarrison
+            && receivedPackage != null
+            && receivedPackage.type == MercenariesActivities.MERCENARYSTATE.IDILESTATE;
+    }
+    /// <summary>
+    /// Shared by the filter and the build, so both judge a mercenary's activity by the same rule.
+    /// </summary>
+    bool canBeListed(ActivitiesManager.ActivitiesPackage receivedPackage)
+    {
+        return receivedPackage == null || isIdleInGarrison(receivedPackage);
+    }
     void InstantiateCard(GameObject receivedCardObject)
     {
-        // The received template is hidden and only cloned; it is destroyed at the end on every
-        // path.
+        // The received template is hidden and only cloned. The message paths release it at the end
+        // of this method, a build releases it after its last card.
+        m_CardTemplate = receivedCardObject;
         Unity3DTools.SetGameObjectActive(receivedCardObject, false);
         MercenariesParams nMercenariesParams = GData.Instance.GetParam<MercenariesParams>();
         List<MercenaryUnit> nMercenaryList = nMercenariesParams.getMercenariesMilitariesEnough();
@@ -154,10 +208,7 @@
         // other activity excludes them.
         List<MercenaryUnit> nGarissonMerc = nAvailableMercenaryList.FindAll(delegate(MercenaryUnit Match)
         {
-            ActivitiesManager.ActivitiesPackage localPackage = ActivitiesManager.getActivityPackageWithMercenaryID(Match.uId);
-            return (localPackage == null)
-                || (localPackage.type == MercenariesActivities.MERCENARYSTATE.IDILESTATE &&
-                WarType == WARTYPE.ArmyGarrison);
+            return canBeListed(ActivitiesManager.getActivityPackageWithMercenaryID(Match.uId));
         });
         // With a WorldMapManager present, any empty list gives one shared message; otherwise the
         // first empty list picks the text. For example, three mercenaries all at 0 HP leave the
@@ -188,51 +239,80 @@
         }
         else
         {
-            // Counts only cards actually created, so card names run 0, 1, 2 without gaps.
-            int nMercenaryIndex = 0;
             m_CurrentGrid = m_DragPanel.GetComponentInChildren<UIGrid>();
             m_GarrisonList.Clear();
-            foreach (MercenaryUnit merc in nGarissonMerc)
+            // Running on the drag panel lets stopBuildingCards end the build together with any
+            // template request. The build now owns the template.
+            m_IsBuildingCards = true;
+            m_DragPanel.StartCoroutine(buildCards(nGarissonMerc));
+            return;
+        }
+        releaseCardTemplate();
+    }
+    /// <summary>
+    /// Creates the cards in batches of m_CardsPerFrame and pauses for a frame only when another
+    /// mercenary is waiting after a full batch, so a short list is complete at once.
+    /// </summary>
+    IEnumerator buildCards(List<MercenaryUnit> receivedMercenaries)
+    {
+        List<MercenaryCard> nPreselectedCards = new List<MercenaryCard>();
+        int nCardsPerFrame = Mathf.Max(1, m_CardsPerFrame);
+        int nCardsThisFrame = 0;
+        // Counts only cards actually created, so card names run 0, 1, 2 without gaps.
+        int nMercenaryIndex = 0;
+        foreach (MercenaryUnit merc in receivedMercenaries)
+        {
+            if (nCardsThisFrame >= nCardsPerFrame)
             {
-                ActivitiesManager.ActivitiesPackage localPackage = ActivitiesManager.getActivityPackageWithMercenaryID(merc.uId);
-                if (localPackage != null 
-                    && localPackage.type != MercenariesActivities.MERCENARYSTATE.IDILESTATE)
-                {
-                }
-                else
-                {
-                    GameObject currentCardObj = GameObject.Instantiate(receivedCardObject) as GameObject;
-                    currentCardObj.name = SQLMercenary._MERCENARYDATA_.getCardFormatName(nMercenaryIndex);
-                    // Cards start at the grid origin; setting repositionNow lets the grid lay them
-                    // out.
-                    currentCardObj.transform.parent = CurrentGrid.transform;
-                    currentCardObj.transform.localPosition = Vector3.zero;
-                    // Click and drag components are added at runtime so each card reacts to clicks
-                    // and scrolls the shared panel.
-                    UIEventListener clickListen = currentCardObj.AddComponent<UIEventListener>() as global::UIEventListener;
-                    clickListen.onClick = prepareToStrike;
-                    UIDragPanelContents panelCont = currentCardObj.AddComponent<UIDragPanelContents>() as global::UIDragPanelContents;
-                    panelCont.draggablePanel = m_DragPanel;
-                    Unity3DTools.SetGameObjectActive(currentCardObj, true);
-                    MercenaryCard mercCard = currentCardObj.GetComponent<MercenaryCard>() as MercenaryCard;
-                
-                    mercCard.currentMercUnit = merc;
-                    nMercenaryIndex++;
-                    CurrentGrid.repositionNow = true;
-                    // Garrison mode preselects idle mercenaries; those with no activity are listed
-                    // but left unselected.
-                    if (WarType == WARTYPE.ArmyGarrison && localPackage != null 
-                        && localPackage.type == MercenariesActivities.MERCENARYSTATE.IDILESTATE)
-                    {
-                        m_GarrisonList.Add(mercCard);
-                        mercCard.isSelect = true;
-                    }
-                }
+                // Laid out before the pause, so no card is drawn at the grid origin.
+                CurrentGrid.Reposition();
+                nCardsThisFrame = 0;
+                yield return null;
             }
-            // Reached only when cards were built, this shows the assault-force control.
-            MainControll_Frame.setControllStatus(MainControll_Frame.MAINTYPE.AssaultForce, MainControll_Frame.STATUS.SHOW);
-        }
-        Unity3DTools.DestroyGameObject(receivedCardObject);
+            // The activity may have changed since the filter ran in an earlier frame.
+            ActivitiesManager.ActivitiesPackage localPackage = ActivitiesManager.getActivityPackageWithMercenaryID(merc.uId);
+            if (!canBeListed(localPackage))
+            {
+                continue;
+            }
+            MercenaryCard mercCard = createCard(merc, nMercenaryIndex);
+            nMercenaryIndex++;
+            nCardsThisFrame++;
+            // Garrison mode preselects idle mercenaries; those with no activity are listed but left
+            // unselected.
+            if (isIdleInGarrison(localPackage))
+            {
+                nPreselectedCards.Add(mercCard);
+                mercCard.isSelect = true;
+            }
+        }
+        CurrentGrid.Reposition();
+        m_GarrisonList.AddRange(nPreselectedCards);
+        m_IsBuildingCards = false;
+        releaseCardTemplate();
+        // Reached only when the whole list was built, this shows the assault-force control.
+        MainControll_Frame.setControllStatus(MainControll_Frame.MAINTYPE.AssaultForce, MainControll_Frame.STATUS.SHOW);
+    }
+    /// <summary>
+    /// Clones the template for one mercenary. The card starts at the grid origin; buildCards has
+    /// the grid lay it out at the end of the batch.
+    /// </summary>
+    MercenaryCard createCard(MercenaryUnit receivedMercenary, int receivedIndex)
+    {
+        GameObject currentCardObj = GameObject.Instantiate(m_CardTemplate) as GameObject;
+        currentCardObj.name = SQLMercenary._MERCENARYDATA_.getCardFormatName(receivedIndex);
+        currentCardObj.transform.parent = CurrentGrid.transform;
+        currentCardObj.transform.localPosition = Vector3.zero;
+        // Click and drag components are added at runtime so each card reacts to clicks and scrolls
+        // the shared panel.
+        UIEventListener clickListen = currentCardObj.AddComponent<UIEventListener>() as global::UIEventListener;
+        clickListen.onClick = prepareToStrike;
+        UIDragPanelContents panelCont = currentCardObj.AddComponent<UIDragPanelContents>() as global::UIDragPanelContents;
+        panelCont.draggablePanel = m_DragPanel;
+        Unity3DTools.SetGameObjectActive(currentCardObj, true);
+        MercenaryCard mercCard = currentCardObj.GetComponent<MercenaryCard>() as MercenaryCard;
+        mercCard.currentMercUnit = receivedMercenary;
+        return mercCard;
     }
 
     void onConfirmButtonClick()
@@ -251,12 +331,17 @@
     }
 
     /// <summary>
-    /// The selection sound plays before any check. It sounds even when the card is not passed on
+    /// Clicks are ignored without a sound while the list is still being built. After that the
+    /// selection sound plays before any other check. It sounds even when the card is not passed on
     /// because the frame, its controller, the card script or the assault-force component is
     /// missing.
     /// </summary>
     void prepareToStrike(GameObject receivedStrikeMercenary)
     {
+        if (m_IsBuildingCards)
+        {
+            return;
+        }
         SoundManage.LoadSE(DownLoadManage.SoundEffect.SE_CHOOSE_2, receivedStrikeMercenary, null);
         MercenaryCard nMercenaryCardScript = receivedStrikeMercenary.GetComponent<MercenaryCard>();
         if (MainControll_Frame.self == null || MainControll_Frame.self.mainControll == null
@@ -273,11 +358,13 @@
     }
     /// <summary>
     /// Clearing the click handler first stops the button from starting a second close while the
-    /// close effect runs; DestroySelf follows once the coroutine ends.
+    /// close effect runs; DestroySelf follows once the coroutine ends. An unfinished build is
+    /// abandoned, so it cannot show the assault-force control while the panel is closing.
     /// </summary>
     public void DestroySelfWithGameObject(GameObject receivedActive)
     {
         UIEventListener.Get(receivedActive).onClick = null;
+        stopBuildingCards();
         StartCoroutine(DownLoadManage.CloseUISoundEffect(gameObject, DestroySelf));
     }
     /// <summary>
@@ -293,11 +380,13 @@
         }
     }
     /// <summary>
+    /// The build is stopped first so that no further card appears and its template is released.
     /// Cards are removed before the drag panel is destroyed, because clearAllMercCards finds them
     /// through that panel.
     /// </summary>
     void OnDestroy()
     {
+        stopBuildingCards();
         clearAllMercCards();
         Unity3DTools.DestroyGameObject(m_DragPanel);
     }
